A foreign market listing can contradict itself without anyone noticing. A yes/no flag can be false while its paired description holds text, or true while the description is blank, and the volume percentage accepts any decimal. Callers should be able to ask a listing which of its values are inconsistent: the four flag and description pairs, and a percentage outside 0 to 100. The answer should identify the offending properties by name so a screen can point at them. Assigning values must keep working as it does today, with nothing rejected or corrected, and the XML output must not change.

The listing carries four yes/no flags, each with a text beside it, and the comment above the flag fields says plainly that the class does not tie the text to the flag. A description can therefore be set while its flag is false, and nothing on the object says so. The comment on percentualVolume makes a similar admission: the value is a decimal with no range check. Both are documented gaps, and the class offers no way to ask about either.

This matters because the halves of a pair travel separately. The form picks the index of the depositary bank combo from bancoDepositario and fills a text box from descBancoDepositario, independently of each other, and the data layer parses flags such as codSegmento straight from database columns. A listing that says no and still names a bank can therefore be displayed as it stands. The entity is the one place that holds both halves of all four pairs, so the question belongs here.

The obvious alternative is to enforce the rule in the setters, either throwing or clearing the text when the flag goes false. I don't want that. Setters run one at a time, so an object being filled is legitimately half consistent between two assignments; a setter that throws would depend on the order in which callers assign. Clearing text would silently lose stored data while a row is being loaded. It could also disturb XML deserialization, which assigns members one after another. A check that is asked for explicitly, once the object is filled, has none of these problems.

So I add a public method, ObterCamposInconsistentes, which returns a List<String> of property names. A method is better than a property here because the class is XML-serialized and member names become element names. XmlSerializer works from public fields and properties, not methods, so the output keeps its present shape. No new instance field is needed either, which leaves the state covered by the Serializable attribute alone. The list type needs System.Collections.Generic, so that import comes along.

For each pair the rule is that the flag and the presence of text must agree. Both directions count: text under a false flag contradicts the answer, and a true flag with no text leaves the answer unexplained. That reduces to one comparison, indicador != preenchida, so a small private helper, VerificarDescricao, serves all four pairs instead of four copies of a two-sided condition. Text made only of spaces counts as blank, since it tells a reader nothing, and null counts as blank too. I use Trim and Length, which work on any framework version the project might target.

Take a listing with bancoDepositario false, descBancoDepositario set to "Banco A", the other pairs consistent and percentualVolume at 25. Today both values are simply held and the object gives no hint of the conflict. With the new method the result is a list with the single entry "descBancoDepositario". Setting the flag to true makes the same call return an empty list; blanking the text afterwards brings the entry back, this time because the flag has no description.

For the percentage, a value of 130 is accepted today and stays accepted, but the method now returns "percentualVolume" for it, and likewise for -1. The bounds are inclusive: exactly 0 and exactly 100 are not reported, because a market with none or all of the volume is a possible answer. If some caller stores a fraction such as 0.25 instead of 25, it still falls inside the range, so the check raises no false alarm there, though it can't detect that confusion either.

Each pair yields at most one entry, under the description's name. The text is what a user would normally fill in or erase, and a caller who needs to know the direction can read the flag. This also sidesteps the irregular naming of bancoDepositario, which lacks the cod prefix of the other three; the comment there should say under which name a mismatch appears. The entries are names rather than sentences because wording belongs to the screens. Order is fixed, percentage first and then the pairs in the order of their fields, so callers and tests can rely on it.

I leave the issue and listing-start dates out. Whether a listing may start before the recorded issue date is a rule of the business that I can't settle from the class, and a wrong rule would flag valid rows. The existing comments on the flags and on the percentage stay correct about assignment, but they should point to the method, and the header should mention it as well.

Tests should pin down an empty result for a consistent listing, each of the four pairs in both directions, a description of only spaces under a true flag, a null description under a false flag, and the percentage at -1, 0, 100 and just above 100. One case with several conflicts should fix the order, and one should confirm that calling the method leaves the values as they were. Nothing calls it automatically, so saving and loading behave as before until a caller chooses to use it.

@@ -5,9 +5,11 @@
  * creates an empty Documento and Pais and sets every description string except
  * IdentificacaoValorMobiliario to empty. The class is marked Serializable, and unlike
  * NumeroTitularesValoresMobiliarios its Documento property has no XmlIgnore, so XML output
- * includes the document.
+ * includes the document. ObterCamposInconsistentes names the properties whose values contradict
+ * each other or fall out of range; it only reports and never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Torvazo.Formularios.Entidades
@@ -36,6 +38,7 @@
         /// <summary>
         /// Each bool flag is paired with a description string. The class does not tie the text to
         /// the flag, so a description can be set while its flag is false.
+        /// ObterCamposInconsistentes reports such a pair, and also a true flag with no text.
         /// </summary>
         private bool _codSegmento;
 
@@ -131,7 +134,8 @@
         }
 
         /// <summary>
-        /// Stored as a decimal with no range check.
+        /// Stored as a decimal with no range check on assignment. ObterCamposInconsistentes
+        /// reports a value below 0 or above 100.
         /// </summary>
         public decimal percentualVolume
         {
@@ -164,6 +168,7 @@
         /// <summary>
         /// Backs _codBancoDepositario but is named bancoDepositario, without the cod prefix of the
         /// other three flags. Callers and serialized output use this name.
+        /// ObterCamposInconsistentes reports a mismatch under the paired descBancoDepositario.
         /// </summary>
         public bool bancoDepositario
         {
@@ -191,5 +196,41 @@
             get { return _identificacaoValorMobiliario; }
             set { _identificacaoValorMobiliario = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the properties with inconsistent values, or an empty list when
+        /// there are none. The percentage comes first, then the descriptions in field order.
+        /// A pair is reported once, under the name of its description.
+        /// </summary>
+        public List<String> ObterCamposInconsistentes()
+        {
+            List<String> campos = new List<String>();
+
+            if (_percentualVolume < 0 || _percentualVolume > 100)
+            {
+                campos.Add("percentualVolume");
+            }
+
+            VerificarDescricao(campos, _codSegmento, _descSegmento, "descSegmento");
+            VerificarDescricao(campos, _codPropCertificados, _descPropCertificados, "descPropCertificados");
+            VerificarDescricao(campos, _codBancoDepositario, _descBancoDepositario, "descBancoDepositario");
+            VerificarDescricao(campos, _codInstituicaoCustodiante, _descInstituicaoCustodiante, "descInstituicaoCustodiante");
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Adds nomeCampo to the list when the flag and the presence of text disagree. Text made
+        /// only of spaces counts as absent.
+        /// </summary>
+        private static void VerificarDescricao(List<String> campos, bool indicador, String descricao, String nomeCampo)
+        {
+            bool preenchida = descricao != null && descricao.Trim().Length > 0;
+
+            if (indicador != preenchida)
+            {
+                campos.Add(nomeCampo);
+            }
+        }
     }
 }
